A fund-flow feed request, type 6, may relate to only one security, but today the request class only mentions that limit in a comment. A caller must hard-code the 6, create the list itself because it starts null, and count entries by hand, so an oversized request goes out unnoticed.

Let callers add related securities one at a time, with a refusal once the request's current type has no room, and let them ask whether a request already holds too many. An empty list is no breach. Assigning the list directly, the defaults and the wire format must stay as they are.

The rule I care about is already written down: the comment on `_relateSec` says that type 6 has a one-security limit and that nothing in the class enforces it. The list of feed types next to `_type` gives 6 as the fund-flow feed. So the class knows the rule in prose, while a caller who wants to respect it gets no help in code.

The same comment points out a second nuisance: the list starts null, not empty. A caller with a single security to attach has to create a `List<SecCodeName>`, add to it and assign it through `vRelateSec`. Calling `Add` on the property of a fresh request fails with a null reference. Both difficulties concern the same act, attaching securities to a request, so I want one small operation that handles them together.

The obvious place to enforce the limit would be the `vRelateSec` setter, but that is wrong for this class. The setter sees the list at the moment of assignment, while the limit depends on the type, which may be set before or after. The default type is 1, so a caller who assigns two securities and then sets the type to 6 would slip past a check in the setter. Conversely, a caller who reuses a request and has not yet changed its type would be refused too early.

Decoding is a further reason to leave the setter alone. The header says that `ReadFrom` fills the fields from the same tags, and the comment in `WriteTo` says that tags follow declaration order, with the list at tag 4. The list is declared before the type, so decoding probably assigns it while the type still holds its earlier value. A setter that throws could then reject or accept a message for the wrong reason.

Throwing from `WriteTo` is the other candidate, and I reject it as well. It would turn a request that serializes today into an exception deep inside the encoding path. `PoFeedQueueData` holds a whole `PoFeedReq` in its `stPoFeedReq` property, so a failure there could probably take down a queued item and not just a single request. The comment at the top of `WriteTo` says that the list is written whatever it holds. I keep that behaviour and only tell the reader where to ask beforehand.

That leaves two explicit operations. `AddRelateSec` creates the list when it is null, adds the security and returns true, or returns false and touches nothing when the current type has no room left. `ExceedsRelateSecLimit` answers for the request as it stands, whichever way the list was filled. Both take the limit from `GetMaxRelateSec`, so the rule about type 6 is expressed once. For other types that method returns `int.MaxValue`, since the comments give no limit for them and I do not want to invent one.

Returning a bool seems better to me than throwing. Being full is an ordinary outcome when a user picks several securities on a form, and the caller can react by telling the user or by choosing another feed type. An exception would also need a type and a message that nothing around this code suggests.

Take a fresh request with its type set to 6 and two securities, A and B. Under the present lines the caller builds a list of A and B, assigns it, and the setter stores it without comment, so both entries are ready to be written. With the new method, `AddRelateSec(A)` finds a count of 0 against a maximum of 1, creates the list and returns true. `AddRelateSec(B)` finds a count of 1, returns false, and the list still holds only A. If the caller assigns the two-entry list directly, the setter still takes it, and `ExceedsRelateSecLimit` returns true.

Now take the order that defeats a simple check. The request is left at type 1, A and B are both added successfully, and the type is then set to 6. Nothing can be refused after the fact, but `ExceedsRelateSecLimit` compares 2 with 1 and returns true, whereas it returned false before the type changed. That is why the question exists as a separate method, and why it should be asked just before sending.

An empty or null list with type 6 needs a decision. The comment speaks of a limit, so I treat it as an upper bound only, and `ExceedsRelateSecLimit` returns false for both. Whether the server wants at least one security for a fund-flow feed is a separate matter that still has to be checked, and the method name promises nothing about it. There is also a sharing detail: if the caller assigned a list of its own, `AddRelateSec` appends to that same instance, because the setter stores the reference. That matches what calling `Add` through the property does now.

I give names to the two type values that matter here, `FeedTypeRecommend` for the default and `FeedTypeFundFlow` for 6. The field initializer uses the first, and its value is still 1, so an untouched request goes out as the same type. The helpers are methods and constants, not properties, so the set of serialized properties does not grow and no tag is needed. The comment claiming that nothing in the class enforces the limit would become misleading, so it has to say what the setter does and what the new method does.

A test should pin down the first addition on a fresh request, the refusal of a second one at type 6 with the list unchanged, and unrestricted additions at type 1. It should also cover the switch from type 1 to 6 after two additions, the null and empty lists, and a directly assigned oversized list, which must be accepted by the setter yet reported by the check. One more assertion that a new request still has type 1 guards the default.

@@ -3,7 +3,9 @@
  * it to and from the tagged protocol stream. Its twelve properties take tags 0 through 11 in
  * declaration order. WriteTo emits them, ReadFrom fills them back from the same tags, and Display
  * prints them under their names. PoFeedQueueData nests a whole instance at its tag 0, and
- * PoFeedRsp returns a feed id together with the client feed id.
+ * PoFeedRsp returns a feed id together with the client feed id. AddRelateSec and
+ * ExceedsRelateSecLimit help callers keep to the number of related securities that the feed type
+ * allows; they add nothing to the stream.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +19,21 @@
     /// </summary>
     public sealed class PoFeedReq : ProtocolStruct
     {
+        /// <summary>
+        /// Value of eType for a recommended topic, the type a new request starts with.
+        /// </summary>
+        public const int FeedTypeRecommend = 1;
+
+        /// <summary>
+        /// Value of eType for a fund-flow feed, which may relate to one security only.
+        /// </summary>
+        public const int FeedTypeFundFlow = 6;
+
+        /// <summary>
+        /// Most securities a fund-flow feed may relate to.
+        /// </summary>
+        private const int FundFlowMaxRelateSec = 1;
+
         public PoFeedReq()
         {
         }
@@ -62,8 +79,10 @@
         }
 
         /// <summary>
-        /// Starts null, not empty. Nothing in this class enforces the one-security limit for type 6
-        /// described in the summary.
+        /// Starts null, not empty; AddRelateSec creates it on first use. The setter takes any list
+        /// and does not enforce the one-security limit for type 6 described in the summary, because
+        /// the type may be set later. AddRelateSec respects the limit, and ExceedsRelateSecLimit
+        /// reports a list that breaks it.
         /// </summary>
         private List<SecCodeName> _relateSec;
         /// <summary>
@@ -76,10 +95,47 @@
         }
 
         /// <summary>
+        /// Returns how many securities the current eType allows in vRelateSec. Only the fund-flow
+        /// type has a limit; every other type gives int.MaxValue.
+        /// </summary>
+        public int GetMaxRelateSec()
+        {
+            return _type == FeedTypeFundFlow ? FundFlowMaxRelateSec : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Adds one related security, creating the list if there is none yet. Returns false and
+        /// leaves the list as it is when the current eType has no room for another one.
+        /// </summary>
+        public bool AddRelateSec(SecCodeName sec)
+        {
+            int count = _relateSec == null ? 0 : _relateSec.Count;
+            if (count >= GetMaxRelateSec())
+            {
+                return false;
+            }
+            if (_relateSec == null)
+            {
+                _relateSec = new List<SecCodeName>();
+            }
+            _relateSec.Add(sec);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether vRelateSec holds more securities than the current eType allows. A null or
+        /// empty list never does. Ask once both properties are set, just before sending.
+        /// </summary>
+        public bool ExceedsRelateSecLimit()
+        {
+            return _relateSec != null && _relateSec.Count > GetMaxRelateSec();
+        }
+
+        /// <summary>
         /// Defaults to 1, the recommended-topic type in the list below, so a request that never
         /// sets it goes out as that type.
         /// </summary>
-        private int _type = 1;
+        private int _type = FeedTypeRecommend;
         /// <summary>
         /// 
         ///       feed类型，0-理财圈证券池话题feed,1-理财圈推荐话题，2-理财圈仓位话题，3-理财圈战绩话题，4-资金博弈战绩话题，5-资金博弈爆仓话题，6-资金博弈资金流feed 7-资金博弈持仓feed             
@@ -172,7 +228,8 @@
         public override void WriteTo(ProtocolEncodeStream es)
         {
             // Tags 0 to 11 follow declaration order. The related-securities list at tag 4 is
-            // written as a list, whatever it holds.
+            // written as a list, whatever it holds; a caller that wants the limit for the feed type
+            // checked asks ExceedsRelateSecLimit before sending.
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
             _os.Write(stUserInfo, 0);
             _os.Write(sTitle, 1);
